The provider_type record cannot check itself before it is written. The description column is declared non-null with a 40-character limit, but Insert, Update and Save pass whatever they are given straight to the database. IDataRow.ValidateAll throws a "not implemented" exception, and IDataRow.Validate ignores the column settings whenever a field has no validator.

Saving a ProviderType should refuse a missing, blank or over-long description with a clear message, and nothing should be written. ValidateAll and Validate should give answers that match those same column rules. Bad descriptions otherwise end up in the lookup list built from this table.

Today the only place the record's rules are written down is GetTableSchema. There, provider_type_desc gets MaxLength 40 and IsNullable false, and provider_type_id is an auto-increment, non-nullable primary key. Nothing reads those settings back before a write. The comment beside the description column says outright that Insert and Update assign their argument as given. The Update comment also says nothing is read first, so both values are written as given. Both helpers then call item.Save with the web or thread user name, and that binds to the ActiveRecord base.

The IDataRow side has the same gap. IDataRow.ValidateAll throws an Exception with the text "The method or operation is not implemented.", so any IDataRow consumer that tries whole-record validation crashes. IDataRow.Validate<TType> returns true whenever Field.Validator is null. Nothing in this class assigns a validator to either Field, so it probably answers true for a null or 60-character description.

The cause is that the table's constraints live only in schema metadata, and the database may not enforce all of them. The store is SQLite, which probably does not enforce a declared text length. An over-long description would then be stored as given. A null would probably fail only as a NOT NULL error at the database, with a provider message instead of one that names the column. A blank description is accepted everywhere. It then shows up as an empty entry in the id-to-description master list that Fields builds from FetchAll.

I want one rule set with one source. The natural source is Schema.Columns itself, the same TableColumn objects GetTableSchema fills. I will add a private static CheckColumnValue that takes a column, a value and the record's IsNew flag, and returns an error message or null. A null or DBNull value fails unless the column is nullable, or it is auto-increment and the record is new, since the database assigns the id on insert. A string value fails if the column is not nullable and the trimmed text is empty. It also fails if MaxLength is positive and the length exceeds it. Because the checks read MaxLength and IsNullable, a later change to the schema block changes validation too, with no second copy of the number 40.

On top of that sits a public GetValidationErrors. It walks Schema.Columns in order, reads each value with GetColumnValue(column.ColumnName), and collects the messages. IDataRow.ValidateAll becomes "GetValidationErrors().Count == 0". IDataRow.Validate<TType> first finds the column named by Field.Name and runs the same check on the proposed value; only if that passes does it fall through to the existing Validator logic. The lookup is a small FindColumn loop over Schema.Columns with an ordinal, case-insensitive match. It returns null for a name that is not a column, and then the old behaviour stands.

To enforce the rules on writes, I considered adding a check inside Insert and Update only. That would leave every other save path open, including the controller's save calls, which probably go through item.Save on a ProviderType reference. The file already sets a pattern for this: SetColumnValue is hidden with "new" so writes through a ProviderType reference raise ValueUpdated. I follow the same pattern with "new" Save(), Save(int), Save(Guid) and Save(string). Each calls a private ThrowIfInvalid and then the matching base overload. Insert and Update need no body changes, because their item.Save(...) calls now bind to the hiding method. The explicit IActiveRecord.Save members switch from base.Save to this.Save, so saving through the interface is validated as well. Their summary comment, which claims the explicit members do not change base behaviour, gets an exception clause.

ThrowIfInvalid throws InvalidOperationException, not ArgumentException. Save has no argument that is wrong; the record's state is. Insert and Update surface the same exception, so callers see one type whichever path they use. The message starts with "provider_type cannot be saved:" and then joins the column messages with spaces.

I deliberately leave Field validators out of GetValidationErrors. Reading Fields for the first time builds the master list through ProviderTypeController.FetchAll, which queries the table. Running a full-table query on every save just to reach validators that are probably unset would be a poor trade. Validate<TType> still consults Field.Validator, because its caller already holds a Field and so has already paid for Fields.

The edge cases mostly concern the id. For a new record, the parameterless constructor runs SetDefaults. The id may then be 0 or null, depending on what SetDefaults writes. A null passes because the column is auto-increment and IsNew is true, and 0 passes because it is not null and not a string. Update sets IsNew to false but also sets the id explicitly, so it is never null there. The id's MaxLength of 8 is never applied, because the length check only fires for string values. A record loaded by key through ProviderType(object keyID) is not marked new. If its row was missing, the id could be null and the record would fail with "provider_type_id is required.". That seems right, since saving it would be an update of nothing.

Here are two concrete cases. Today, ProviderType.Insert with a 41-character description builds the record and saves it. The row probably lands with all 41 characters. With the new code, GetValidationErrors returns one message, "provider_type_desc may hold at most 40 characters, but 41 were given.". Save then throws InvalidOperationException with text starting "provider_type cannot be saved:", and no insert runs. A 40-character description passes, because the comparison is strictly greater than MaxLength.

The second case is ProviderType.Update(3, "   "). Today it writes three spaces over row 3's description. Now the trimmed text is empty on a non-nullable column, so the message is "provider_type_desc must not be blank.", and the update is refused. Update(3, null) gives "provider_type_desc is required." The null check comes first, so a null never reaches the string branch.

There are limits to this. A save made through an ActiveRecord-typed reference, or from inside SubSonic's own collection saving, probably binds to the base Save and skips the check. That is the same boundary the hiding SetColumnValue already has, and I will say so in the doc comment. FetchAll and the collection class are untouched, so reads behave exactly as before.

The comments that become false need fixing. These are the header paragraph, the description-column note in GetTableSchema, the Insert and Update summaries, the Validate summary, and the explicit-member summary. ValidateAll also gains a summary stating that it applies the schema rules only.

A test should pin down several things. Insert(null), Insert of 41 characters, and Update with a blank string each throw InvalidOperationException and leave the table unchanged. A 40-character description saves. IDataRow.ValidateAll returns true for a fresh record given a valid description and false with an empty one. IDataRow.Validate<string> on the description Field returns false for a 41-character value even though the Field has no Validator. A new record with a default id still saves, which proves the auto-increment exemption.

@@ -6,7 +6,9 @@
  * through a hiding SetColumnValue that raises the IDataRow ValueUpdated event with the column's
  * Field. That Field comes from a static Fields list whose id field also carries a lookup of stored
  * ids to descriptions. The static Insert and Update helpers save under the current web or thread
- * user name, and the explicit interface members hand straight to the ActiveRecord base.
+ * user name. Every save made through a ProviderType or IActiveRecord reference first checks the
+ * values against the column settings and throws InvalidOperationException when any fails; the
+ * other explicit interface members hand straight to the ActiveRecord base.
  */
 using System;
 using System.Data;
@@ -168,8 +170,9 @@
                 TableSchema.TableColumn colvarProviderTypeDesc = new TableSchema.TableColumn(schema);
                 colvarProviderTypeDesc.ColumnName = "provider_type_desc";
                 colvarProviderTypeDesc.DataType = DbType.String;
-                // Caps the description at 40 characters and marks it non-null; Insert and Update
-                // assign their argument to it as given.
+                // Caps the description at 40 characters and marks it non-null. GetValidationErrors
+                // reads both settings from here, so a save rejects a missing, blank or longer
+                // description instead of passing it to the database.
                 colvarProviderTypeDesc.MaxLength = 40;
 				colvarProviderTypeDesc.AutoIncrement = false;
 				colvarProviderTypeDesc.IsNullable = false;
@@ -239,7 +242,8 @@
         /// <summary>
         /// Creates a new record holding only the description and saves it as an insert. The user
         /// name comes from the web request when there is one, otherwise from the thread's
-        /// principal.
+        /// principal. A missing, blank or over-long description makes Save throw
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public static void Insert(string varProviderTypeDesc)
         {
@@ -258,7 +262,8 @@
         /// <summary>
         /// Builds a fresh record instead of loading the row. It sets the id and description, then
         /// clears IsNew so Save writes an update of that id rather than an insert. Nothing is read
-        /// first, so both values are written as given.
+        /// first, so both values are written as given once they pass the same check as Insert;
+        /// an invalid description throws InvalidOperationException and no update runs.
         /// </summary>
         public static void Update(long varProviderTypeId,string varProviderTypeDesc)
         {
@@ -279,6 +284,116 @@
         
         #endregion
         
+        #region Validation
+
+        /// <summary>
+        /// Checks the current value of every column against the settings given in GetTableSchema
+        /// and returns one message per failing column, in schema order; an empty list means the
+        /// record may be saved. Field validators are not consulted here, because the first read
+        /// of Fields queries the whole table.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (TableSchema.TableColumn column in Schema.Columns)
+            {
+                string error = CheckColumnValue(column, GetColumnValue(column.ColumnName), IsNew);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// These Save methods hide the base ones in the same way as SetColumnValue: calls made
+        /// through a ProviderType reference validate first and throw InvalidOperationException
+        /// when GetValidationErrors is not empty, while calls bound to the ActiveRecord base
+        /// save without the check.
+        /// </summary>
+        public new void Save()
+        {
+            ThrowIfInvalid();
+            base.Save();
+        }
+
+        public new void Save(int userId)
+        {
+            ThrowIfInvalid();
+            base.Save(userId);
+        }
+
+        public new void Save(Guid userGuid)
+        {
+            ThrowIfInvalid();
+            base.Save(userGuid);
+        }
+
+        public new void Save(string userName)
+        {
+            ThrowIfInvalid();
+            base.Save(userName);
+        }
+
+        private void ThrowIfInvalid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("provider_type cannot be saved: " + String.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Finds a schema column by its database name, ignoring case; returns null when the
+        /// name is not a column of provider_type.
+        /// </summary>
+        private static TableSchema.TableColumn FindColumn(string columnName)
+        {
+            foreach (TableSchema.TableColumn column in Schema.Columns)
+            {
+                if (String.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the value breaks the column's IsNullable or MaxLength setting,
+        /// otherwise null. An auto-increment column may stay empty on a new record because the
+        /// database assigns it on insert; the length limit applies to string values only.
+        /// </summary>
+        private static string CheckColumnValue(TableSchema.TableColumn column, object value, bool isNew)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                if (column.IsNullable || (column.AutoIncrement && isNew))
+                {
+                    return null;
+                }
+                return String.Format("{0} is required.", column.ColumnName);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (!column.IsNullable && text.Trim().Length == 0)
+                {
+                    return String.Format("{0} must not be blank.", column.ColumnName);
+                }
+                if (column.MaxLength > 0 && text.Length > column.MaxLength)
+                {
+                    return String.Format("{0} may hold at most {1} characters, but {2} were given.", column.ColumnName, column.MaxLength, text.Length);
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Typed Columns
         
         
@@ -369,10 +484,16 @@
         }
 
         /// <summary>
-        /// A field with no Validator accepts any value; otherwise the Field's own Validate decides.
+        /// The value must first satisfy the settings of the column named by the Field; after that
+        /// a field with no Validator accepts it, otherwise the Field's own Validate decides.
         /// </summary>
         bool IDataRow.Validate<TType>(Field Field, TType Value)
         {
+            TableSchema.TableColumn column = FindColumn(Field.Name);
+            if (column != null && CheckColumnValue(column, Value, IsNew) != null)
+            {
+                return false;
+            }
             if (Field.Validator == null)
             {
                 return true;
@@ -380,9 +501,13 @@
             return Field.Validate<TType>(Value);
         }
 
+        /// <summary>
+        /// True when every column passes the schema checks of GetValidationErrors; Field
+        /// validators are not run here.
+        /// </summary>
         bool IDataRow.ValidateAll()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetValidationErrors().Count == 0;
         }		
 		#endregion
 
@@ -425,7 +550,8 @@
         
         /// <summary>
         /// These explicit members expose the ActiveRecord base members through IActiveRecord
-        /// without changing their behaviour.
+        /// without changing their behaviour, except the Save overloads, which go through the
+        /// hiding Save methods so a save made through IActiveRecord is validated as well.
         /// </summary>
         QueryCommand IActiveRecord.GetInsertCommand(string User)
         {
@@ -439,22 +565,22 @@
 
         void IActiveRecord.Save()
         {
-            base.Save();
+            this.Save();
         }
 
         void IActiveRecord.Save(int UserId)
         {
-            base.Save(UserId);
+            this.Save(UserId);
         }
 
         void IActiveRecord.Save(Guid UserGuid)
         {
-            base.Save(UserGuid);
+            this.Save(UserGuid);
         }
 
         void IActiveRecord.Save(string UserName)
         {
-            base.Save(UserName);
+            this.Save(UserName);
         }
 
         QueryCommand IActiveRecord.GetSaveCommand()
